While a car is on its qualifying run, the oval scoreboard's average column says nothing about that run until both lap times are in. After the first lap it is either still unset or still holds the average of the car's earlier run, next to a new lap time it does not belong to.

Add an option, off by default, that shows the single lap time as a provisional average until the second lap arrives. Switching it should update cars already on the board, and switching it off should bring back the last completed average. The choice should be saved and restored with the control's other settings.

The average column is fed from the same qualifying message that fills the lap columns, but under a stricter rule. The lap columns are written every time, with double.MaxValue standing in for a missing time, while the average is written only when Lap1QualifyingTime and Lap2QualifyingTime are both present. With one lap missing, nothing touches AverageQualifyingTime and whatever it held stays there.

That rule is sound for a finished run and awkward for a live one. Take a car whose last run averaged 40.6 and which now sends a first lap of 40.1 with no second lap. Under the present lines the lap 1 column becomes 40.1, the lap 2 column becomes double.MaxValue, and the average stays at 40.6. A viewer sees an average that matches neither lap beside it.

With the option on, the same message puts 40.1 into the average column. When the second lap arrives as 40.3, the both-laps branch runs and writes (40.1 + 40.3) / 2, which is 40.2, exactly as it does today. So the provisional figure only ever fills the gap between the first lap and the second, and the final number is computed the same way in either mode.

I make this an option and not a new default because some operators may want the column to mean a completed average and nothing else. A boolean beside NumberOfQualifyingLaps fits how the control already exposes such a choice: a property with a backing field, an early return on an unchanged value, and a change notification. I call it ShowProvisionalAverage, and its field starts as false.

One alternative is to tie the behaviour to NumberOfQualifyingLaps, for example by treating a count of 1 as permission to average a single lap. I reject that because the count starts at 4 while the average is built from two laps, so the two are already not linked. Giving the count a second meaning would change what existing saved settings do, which nobody asks for.

The simplest version would just loosen the condition when the option is on. It breaks down when the option is switched off in the middle of a run: the 40.1 would stay in the column with nothing to mark it as provisional, and the earlier 40.6 would be lost. Switching has to be reversible, so I need to remember the last completed average separately from what the column shows.

I could try to recover the figures from the row itself, since it has lap properties. But the row values go through UpdateTimeDataTypeValue, whose name suggests they may be wrapped and not plain doubles, and a missing lap is already flattened to double.MaxValue there. The message carries nullable times, which state the absence directly. So I keep a small state object per row, filled from the messages: the completed average, the lone lap time, and whether a provisional value is on display.

That last flag is what keeps the default mode unchanged. RefreshProvisionalAverage writes the single lap when the option is on and there is one. Otherwise it writes only if a provisional value is currently shown, and then it puts back the completed average. With the option off the flag never becomes true, so a message with one lap or none writes nothing to the average, which is today's behaviour.

If a car has no completed average to go back to, I write double.MaxValue. That is the value the lap columns already take for a missing time, so the average column probably presents it the same way, as no time. I can't be sure of that from the handler alone, so the column's formatting still has to be checked for that value.

A message with neither lap needs a decision too, because it can follow an abandoned first lap. The lone lap becomes null, so a provisional figure on display gives way to the completed average, or to no time. If no provisional value is on display, the column is left alone. A message that carries only the second lap is treated like one with only the first: the time that exists is used.

The states are held in a dictionary keyed by the row object, compared by reference. Rows change their values all the time, and if the container type defines equality over those values, an ordinary lookup could lose its entry; reference comparison rules that out. The dictionary also lets the property setter walk over every row that has had a qualifying message and bring it into line at once, without waiting for the next message.

Holding rows in a dictionary means they must be let go at some point. The reset branch is the natural place, since it already runs the base reset and then the car manager's reset, which presumably empties the board. I clear the states after both. Without that, old rows would stay referenced, and a later switch of the option would write into rows that are probably no longer displayed.

For persistence I write one more element next to NumberOfQualifyingLaps and read it back by name. The user interface that hosts this control passes its own XML element straight into SaveToXML and LoadFromXML, so the setting travels with its saved configuration without further work. Settings saved earlier lack the element and leave the option as it is, and text that bool.TryParse rejects does the same. The present loader skips any name but its own, so this method at least is not disturbed by the extra element. The loop comment speaks only of the lap count, so I word it for both settings.

A test should pin the default first: with the option off, a first lap of 40.1 after a completed 40.6 leaves 40.6 in place. With it on, the same message gives 40.1, and a second lap of 40.3 gives 40.2. Switching off after the first lap must restore 40.6, or double.MaxValue where no run has been completed, and switching on again must bring back 40.1 without a new message. A save and load round trip with the option on, and a load without the element, cover the settings.

@@ -4,7 +4,8 @@
  * Incoming UI update messages are routed by type. Car, position, category and reset messages go to
  * a car manager that creates rows, while driver and qualifying messages update existing rows found
  * by car ID. The number of qualifying laps is a property that raises change notification and is
- * saved to and restored from the control's XML settings.
+ * saved to and restored from the control's XML settings. So is the option to show a provisional
+ * average while only one lap time of a run is known.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -40,6 +41,25 @@
 			OnPropertyChanged(nameof(NumberOfQualifyingLaps));
 		}
 	}
+
+	/// <summary>
+	/// When true, the average column shows the single known lap time of a run until the other lap
+	/// time arrives. When false, it only ever shows the average of a run with both lap times.
+	/// </summary>
+	public bool ShowProvisionalAverage { get => showProvisionalAverage;
+		set
+		{
+			if (showProvisionalAverage == value)
+				return;
+			showProvisionalAverage = value;
+			// Rows already on the board follow the option at once, not with their next message.
+			foreach (var entry in _averageStates)
+			{
+				RefreshProvisionalAverage(entry.Key, entry.Value);
+			}
+			OnPropertyChanged(nameof(ShowProvisionalAverage));
+		}
+	}
 	#endregion
 
 	#region Getters
@@ -55,6 +75,18 @@
 	/// Holds 4 until the setter or LoadFromXML changes it.
 	/// </summary>
 	private int numberOfQualifyingLaps = 4;
+
+	/// <summary>
+	/// Holds false until the setter or LoadFromXML changes it.
+	/// </summary>
+	private bool showProvisionalAverage = false;
+
+	/// <summary>
+	/// What is known about the average of each row that has had a qualifying message. Rows are
+	/// compared by reference because their values change while they are used as keys.
+	/// </summary>
+	private readonly Dictionary<OvalQualifyingScoreboardDataContainer, QualifyingAverageState> _averageStates =
+		new Dictionary<OvalQualifyingScoreboardDataContainer, QualifyingAverageState>(ReferenceEqualityComparer.Instance);
 	
 	public OvalQualifyingScoreboardControl()
 	{
@@ -133,6 +165,8 @@
 			// The base reset runs before the car manager's reset.
 			HandleResetUIUpdateMessage();
 			_uiCarManager.HandleResetUIUpdateMessage();
+			// Averages remembered from before the reset must not be written to any row after it.
+			_averageStates.Clear();
 		}
 
 		#endregion
@@ -163,13 +197,61 @@
 		UpdateTimeDataTypeValue(carInQuestion.QualifyingWarmup, carInQuestion, "QualifyingWarmup", indyCarQualifyingUIUpdateMessage.WarmupTime ?? double.MaxValue);
 		UpdateTimeDataTypeValue(carInQuestion.Lap1QualifyingTime, carInQuestion, "Lap1QualifyingTime", indyCarQualifyingUIUpdateMessage.Lap1QualifyingTime ?? double.MaxValue);
 		UpdateTimeDataTypeValue(carInQuestion.Lap2QualifyingTime, carInQuestion, "Lap2QualifyingTime", indyCarQualifyingUIUpdateMessage.Lap2QualifyingTime ?? double.MaxValue);
-		// The average is written only when both lap times are present, e.g. 40.1 and 40.3 give
-		// (40.1 + 40.3) / 2 = 40.2; otherwise the previous average is kept.
+		if (!_averageStates.TryGetValue(carInQuestion, out var averageState))
+		{
+			averageState = new QualifyingAverageState();
+			_averageStates.Add(carInQuestion, averageState);
+		}
+		// The completed average needs both lap times, e.g. 40.1 and 40.3 give
+		// (40.1 + 40.3) / 2 = 40.2; otherwise the previous average is kept unless a provisional
+		// one is wanted.
 		if (indyCarQualifyingUIUpdateMessage.Lap1QualifyingTime != null && indyCarQualifyingUIUpdateMessage.Lap2QualifyingTime != null)
 		{
-			UpdateTimeDataTypeValue(carInQuestion.AverageQualifyingTime, carInQuestion, "AverageQualifyingTime",
-				(indyCarQualifyingUIUpdateMessage.Lap1QualifyingTime.Value + indyCarQualifyingUIUpdateMessage.Lap2QualifyingTime.Value)/2);
-		}
+			var completedAverage =
+				(indyCarQualifyingUIUpdateMessage.Lap1QualifyingTime.Value + indyCarQualifyingUIUpdateMessage.Lap2QualifyingTime.Value)/2;
+			averageState.CompletedAverage = completedAverage;
+			averageState.SingleLapTime = null;
+			averageState.IsProvisionalShown = false;
+			UpdateTimeDataTypeValue(carInQuestion.AverageQualifyingTime, carInQuestion, "AverageQualifyingTime", completedAverage);
+		}
+		else
+		{
+			averageState.SingleLapTime = indyCarQualifyingUIUpdateMessage.Lap1QualifyingTime ?? indyCarQualifyingUIUpdateMessage.Lap2QualifyingTime;
+			RefreshProvisionalAverage(carInQuestion, averageState);
+		}
+	}
+
+	/// <summary>
+	/// Shows the single lap time as the average if the option asks for it, or takes a provisional
+	/// average back. A row that shows no provisional average is left alone in the second case.
+	/// </summary>
+	private void RefreshProvisionalAverage(OvalQualifyingScoreboardDataContainer car, QualifyingAverageState averageState)
+	{
+		if (ShowProvisionalAverage && averageState.SingleLapTime != null)
+		{
+			averageState.IsProvisionalShown = true;
+			UpdateTimeDataTypeValue(car.AverageQualifyingTime, car, "AverageQualifyingTime", averageState.SingleLapTime.Value);
+		}
+		else if (averageState.IsProvisionalShown)
+		{
+			averageState.IsProvisionalShown = false;
+			UpdateTimeDataTypeValue(car.AverageQualifyingTime, car, "AverageQualifyingTime", averageState.CompletedAverage ?? double.MaxValue);
+		}
+	}
+
+	private sealed class QualifyingAverageState
+	{
+		/// <summary>
+		/// Average of the last run with both lap times, null until there is one.
+		/// </summary>
+		public double? CompletedAverage { get; set; }
+
+		/// <summary>
+		/// The only lap time in the latest message, null if that message had both or none.
+		/// </summary>
+		public double? SingleLapTime { get; set; }
+
+		public bool IsProvisionalShown { get; set; }
 	}
 
 	private void HandleCategoryUIUpdateMessage(CategoryUIUpdateMessage aMessage)
@@ -196,19 +278,30 @@
 		base.SaveToXML(parentXMLElement);
 		XMLHelperFunctions.WriteToXML(parentXMLElement.OwnerDocument, "NumberOfQualifyingLaps",
 			NumberOfQualifyingLaps.ToString(), parentXMLElement);
+		XMLHelperFunctions.WriteToXML(parentXMLElement.OwnerDocument, "ShowProvisionalAverage",
+			ShowProvisionalAverage.ToString(), parentXMLElement);
 	}
 
 	public override void LoadFromXML(XmlElement parentXMLElement)
 	{
 		base.LoadFromXML(parentXMLElement);
-		// If several NumberOfQualifyingLaps elements exist, the last one that parses wins; text
-		// that fails int.TryParse leaves the current value.
+		// If several elements exist for one setting, the last one that parses wins; a missing
+		// element or text that fails TryParse leaves the current value.
 		foreach (XmlElement childNode in parentXMLElement.ChildNodes)
 		{
-			if(childNode.Name != "NumberOfQualifyingLaps"){continue;}
-			if (int.TryParse(childNode.InnerText, out var number))
-			{
-				NumberOfQualifyingLaps = number;
+			if (childNode.Name == "NumberOfQualifyingLaps")
+			{
+				if (int.TryParse(childNode.InnerText, out var number))
+				{
+					NumberOfQualifyingLaps = number;
+				}
+			}
+			else if (childNode.Name == "ShowProvisionalAverage")
+			{
+				if (bool.TryParse(childNode.InnerText, out var showProvisional))
+				{
+					ShowProvisionalAverage = showProvisional;
+				}
 			}
 		}
 	}
